Loading and saving a dictionary gives poor error information. When loading fails, the user only sees "Slovník se nepodařilo načíst." The message does not say which file failed or why, and the original exception is lost. Saving has the opposite problem: raw low-level exceptions surface, and the file stays open if serialization fails. Both errors should name the dictionary file, say what went wrong, and keep the original cause.

Today `NactiSlovnik` builds the path inline inside `File.Open`. It wraps everything in a bare `catch` that throws `new Exception("Slovník se nepodařilo načíst.")`. Three very different failures look identical to the user: a missing `.dct` file, a corrupted or foreign file rejected by `PovoleneTypySlovniku`, and a bad cast of the deserialized object. The original exception is dropped entirely, so there is nothing to log or inspect. `UlozSlovnik` has no handling at all. It opens the stream with `File.Create` and closes it with a plain `fs.Close()`, so if `Serialize` throws, the handle is never released. The caller then gets whatever `IOException` or `SerializationException` the framework produced, without any hint that it came from saving a dictionary.

In both methods I compute the path once into a local `cesta`, so the message can quote exactly the file that was touched. In `NactiSlovnik` I keep the thrown type as plain `Exception`. The program's callers, such as the main form that constructs `new Slovnik(jmenoSouboru)`, probably catch `Exception` and show its message, so a new type would buy nothing. The message still begins with the same sentence, and the original exception now travels as `InnerException`. A `FileNotFoundException` gets its own wording, because "the file does not exist" is the most common and most actionable case. Everything else gets the path plus the underlying message. I prefer this over a long list of catch clauses for every serialization exception: the framework messages are already descriptive, and the gap is only context.

For `UlozSlovnik` I switch to a `using` block, matching how `NactiSlovnik` and `NactiSlovnikInfo` already handle their streams, so the file is closed on every path. Failures are wrapped in an `Exception` that names the file and keeps the cause. This is a change callers can notice. Code that catches `IOException` specifically around `UlozSlovnik` would no longer match. The save calls in the import, optimisation and word-editing code most likely rely on a general handler, but that is worth checking. The path concatenation stays outside the `try`, so a null `_informaceSlovniku` still fails the same way it does today.

Take an example where `CESTA_K_APLIKACI` is `C:\Langu` and `francouzsky.dct` is absent. The present code throws "Slovník se nepodařilo načíst." with no inner exception. The new code throws "Slovník se nepodařilo načíst, soubor C:\Langu\dict\francouzsky.dct neexistuje." with the `FileNotFoundException` as its inner exception. If the file exists but holds garbage, the message becomes "Slovník se nepodařilo načíst ze souboru C:\Langu\dict\francouzsky.dct: " followed by the serializer's own text.

A test should pin down three things. Loading a non-existent name throws an `Exception` whose message contains the full `.dct` path and whose `InnerException` is a `FileNotFoundException`. A truncated file yields a non-null `InnerException`. Saving into a directory that does not exist throws an `Exception` naming the path, rather than a bare `DirectoryNotFoundException`.

@@ -80,9 +80,11 @@
         /// </summary>
         public void NactiSlovnik(string jmenoSouboruSlovniku)
         {
+            string cesta = Program.CESTA_K_APLIKACI + "\\dict\\" + jmenoSouboruSlovniku + ".dct";
+
             try
             {
-                using (FileStream fs = File.Open(Program.CESTA_K_APLIKACI + "\\dict\\" + jmenoSouboruSlovniku + ".dct", FileMode.Open))
+                using (FileStream fs = File.Open(cesta, FileMode.Open))
                 {
                     BinaryFormatter formater = new BinaryFormatter { Binder = new PovoleneTypySlovniku() };
 
@@ -90,9 +92,13 @@
                     _slovniZasobaSlovniku.SeznamSlov = (List<Slovo>)formater.Deserialize(fs);
                 }
             }
-            catch
+            catch (FileNotFoundException ex)
             {
-                throw new Exception("Slovník se nepodařilo načíst.");
+                throw new Exception("Slovník se nepodařilo načíst, soubor " + cesta + " neexistuje.", ex);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Slovník se nepodařilo načíst ze souboru " + cesta + ": " + ex.Message, ex);
             }
         }
 
@@ -101,14 +107,22 @@
         /// </summary>
         public void UlozSlovnik()
         {
-            FileStream fs = File.Create(Program.CESTA_K_APLIKACI + "\\dict\\" + _informaceSlovniku.JmenoSouboru + ".dct");
+            string cesta = Program.CESTA_K_APLIKACI + "\\dict\\" + _informaceSlovniku.JmenoSouboru + ".dct";
 
-            BinaryFormatter formater = new BinaryFormatter();
+            try
+            {
+                using (FileStream fs = File.Create(cesta))
+                {
+                    BinaryFormatter formater = new BinaryFormatter();
 
-            formater.Serialize(fs, _informaceSlovniku);
-            formater.Serialize(fs,_slovniZasobaSlovniku.SeznamSlov);
-
-            fs.Close();
+                    formater.Serialize(fs, _informaceSlovniku);
+                    formater.Serialize(fs, _slovniZasobaSlovniku.SeznamSlov);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Slovník se nepodařilo uložit do souboru " + cesta + ": " + ex.Message, ex);
+            }
         }
 
         /// <summary>
